In ApplyAddressRule, most rule characters do nothing but run one element search, sometimes also recording a match set number on the starting word. Each one spells out the full seven-argument search call in its own case, so the few facts that differ are buried in repetition, and the characters with extra behaviour are hard to pick out. We want the element type, dictionary and match set number for these plain characters declared together, where they can be read and extended at a glance. Address results, recorded numbers and the exception for unknown characters must stay exactly as they are.

ApplyAddressRule walks a rule string and switches on each character. For a large share of the alphabet the case body is the same statement: a call to SearchForSpecificElementOnAddress with this, an element type, a dictionary, and then the same four trailing arguments. Only the element type and the dictionary vary from one case to the next. Some cases follow the call with an assignment to m_RuleAllocatedActiveMatchSet on ruleWord, and there only the leading number varies.

The cost is in reading and changing it. To learn what separates 'b' from 'B', I have to compare two long calls that turn out to be identical and then notice that only the lower-case one records 106 minus numberOfCompaniesInAddress. The same pattern holds for flats, rooms, houses, PO boxes, blocks, estates and floors. A wrong dictionary or a forgotten assignment in one of these would be very easy to miss.

The repetition also hides the cases that are different in kind. '!' searches for a flat and then files the holder in the House list as well, and '>' calls ListIntrusion and runs no search at all. Those deserve a reader's attention, yet they sit among dozens of lines that say almost nothing new.

What really varies for a plain character is three values: the element type, the dictionary and an optional match set number. That is data, so I want it written as data. A small private class, RuleCharacterSearch, holds those values together with the characters they apply to, and a static array lists one entry per distinct combination. Characters that share a body today, such as '*', 'j', 'l' and 't', share one entry through a string of characters.

I considered leaving the switch in place and merely wrapping the search call in a shorter helper. That would trim each line but would still need a case label, a call and a break per character, with the numbers still spread over the method. I also considered a dictionary keyed by character, but the shared characters would then need repeated entries, and the pairs that belong together would drift apart. An array of some twenty entries searched with Array.Find is simple, and the cost of scanning it is negligible next to a dictionary search over address words.

The lookup belongs in the default branch. The switch keeps a case for every character that does more than a plain search, and anything without a case is looked up in the table. If the table has no entry either, the character is unknown and the existing ArgumentException is thrown with the same message expression. This keeps the structure flat: I don't need to nest the whole switch inside an else, and the remaining cases stay exactly where they are.

There is a precedence consequence to be aware of. A character that has both a case and a table entry would be handled by its case, and the entry would never be reached. None of the entries overlaps with a case that remains, because each character I put in the table loses its case at the same time. I note the rule in the comment above the table so that the next person to extend it knows where a character belongs.

The optional number is an int? that defaults to null. Using zero or minus one as a marker would work in practice, but null says plainly that nothing is recorded. That distinction matters because 'F', 'B' and 'H' leave the field alone today, and writing any value there would be a change in behaviour. The default branch therefore assigns only when the entry has a value, and it subtracts numberOfCompaniesInAddress just as the separate cases do.

The timing of that assignment must hold too. ruleWord is set to word immediately before the switch, and the search takes word by ref, so it may move word on. The number has to land on the word where the element began, so the default branch still runs the search first and then writes to ruleWord, not to word. It does not store anything else, and tempUK is still taken from lastUKWasType after the switch.

Take the character 'b' with numberOfCompaniesInAddress equal to 2. At present its case searches for UKElement.Building in DictionaryType.UKBuildingInfomation and then stores 106 minus 2, which is 104, on ruleWord. With the table, 'b' has no case, the default branch finds the entry holding Building, UKBuildingInfomation and 106, makes the same call and stores 104. For 'B' the present code makes that same call and stores nothing; its entry has a null MatchSet, so nothing is stored either.

For a character such as '#', the present default branch throws the ArgumentException built from the character and the whole rule. With the table, Array.Find returns null for '#', and the same exception is thrown before any search for that character starts. String.IndexOf with a char compares ordinally, so upper and lower case remain distinct, which the rule alphabet depends on.

'D', 'd', 'U' and 'u' are worth a separate look. They live in two cases today, on either side of the 'x' case, yet both run the same search for UKElement.Drop with DictionaryType.None. One entry, "DdUu", covers them and makes that equivalence visible. 'X' looks similar but chooses between Roof and Noise from the word itself, so it keeps its case. The town characters after 'u' also stay, since I only want characters whose whole meaning fits in an entry.

Nothing outside should notice. ApplyAddressRule is private, the new class and array are private as well, and other parts of the program that create a UKCountry or call BreakDownCompany keep the same signatures. UKCountry is a partial class, so the new names must not clash with members in its other parts; I chose RuleCharacterSearch and RuleCharacterSearches as names that are probably free, and the compiler settles that. The header comment and the method summary should mention the table, since both describe how characters map to searches.

A test should pin the mapping itself. For each plain character it should run a one-character rule over a short address and check which element list receives the holder and what m_RuleAllocatedActiveMatchSet holds on the first word, including that it is untouched for the characters without a number. The pairs 'f' and 'F', '1' and '2', and 'q' and 'Q' are the ones most easily swapped. One further check should confirm that an unknown character still raises ArgumentException.

@@ -4,7 +4,8 @@
  * for unmatched runs and '/' between lines. It looks up the leading line patterns in RuleItems to
  * build m_roleRule, m_rolePattern and the top-block start line, then calls ApplyAddressRule with
  * no explicit rule. ApplyAddressRule joins the role, top and bottom rules, or takes a forced rule,
- * and maps each rule character to an element search. It then ranks the town groups it collected so
+ * and maps each rule character to an element search. Characters that mean one plain search are
+ * listed in RuleCharacterSearches. It then ranks the town groups it collected so
  * that the last becomes the post town and earlier ones become localities. The two methods share
  * state through instance fields, and m_ruleProcessed is set only when ApplyAddressRule finishes.
  */
@@ -19,6 +20,61 @@
 {
     public partial class UKCountry : UK_Style, IUKAddressRefomattable
     {
+        #region Rule_Searches
+
+        /// <summary>
+        /// One plain element search and the rule characters that stand for it.
+        /// </summary>
+        private class RuleCharacterSearch
+        {
+            public readonly string Characters;
+            public readonly UKElement ElementType;
+            public readonly DictionaryType Dictionary;
+            // The match set to record on the word where the element begins, before the company
+            // offset is subtracted. Null means that nothing is recorded.
+            public readonly int? MatchSet;
+
+            public RuleCharacterSearch(string characters, UKElement elementType, DictionaryType dictionary, int? matchSet = null)
+            {
+                Characters = characters;
+                ElementType = elementType;
+                Dictionary = dictionary;
+                MatchSet = matchSet;
+            }
+        }
+
+        // The rule characters whose whole meaning is one search. A character that needs anything
+        // more has its own case in ApplyAddressRule, and that case wins over an entry here.
+        private static readonly RuleCharacterSearch[] RuleCharacterSearches =
+        {
+            new RuleCharacterSearch("eE", UKElement.JobTitle, DictionaryType.UKJobTitleDictionary),
+            new RuleCharacterSearch("gG", UKElement.Department, DictionaryType.UKDepartmentInfomation),
+            new RuleCharacterSearch("f", UKElement.Flat, DictionaryType.UKFlatInfomation, 113),
+            new RuleCharacterSearch("F", UKElement.Flat, DictionaryType.UKFlatInfomation),
+            new RuleCharacterSearch("1", UKElement.Room, DictionaryType.UKRoomInformation, 148),
+            new RuleCharacterSearch("2", UKElement.Room, DictionaryType.UKRoomInformation),
+            new RuleCharacterSearch("b", UKElement.Building, DictionaryType.UKBuildingInfomation, 106),
+            new RuleCharacterSearch("B", UKElement.Building, DictionaryType.UKBuildingInfomation),
+            new RuleCharacterSearch("h", UKElement.House, DictionaryType.UKNumericFormats, 115),
+            new RuleCharacterSearch("H", UKElement.House, DictionaryType.UKNumericFormats),
+            new RuleCharacterSearch("JT", UKElement.TFare, DictionaryType.UKTFareKnownDictionary),
+            new RuleCharacterSearch("*jlt", UKElement.TFare, DictionaryType.UKTFareRightDictionary, 128),
+            new RuleCharacterSearch("q", UKElement.QualTFare, DictionaryType.UKTFareRightDictionary),
+            new RuleCharacterSearch("Q", UKElement.QualTFare, DictionaryType.UKTFareKnownDictionary),
+            new RuleCharacterSearch("N", UKElement.QualifyingHouse, DictionaryType.UKNumericFormats),
+            new RuleCharacterSearch("p", UKElement.POBox, DictionaryType.UKPOBoxDictionary, 121),
+            new RuleCharacterSearch("P", UKElement.POBox, DictionaryType.UKPOBoxDictionary),
+            new RuleCharacterSearch("k", UKElement.Block, DictionaryType.UKBlockInfomation, 105),
+            new RuleCharacterSearch("K", UKElement.Block, DictionaryType.UKBlockInfomation),
+            new RuleCharacterSearch("i", UKElement.IndEstate, DictionaryType.UKIndustrialDictionary, 116),
+            new RuleCharacterSearch("I", UKElement.IndEstate, DictionaryType.UKIndustrialDictionary),
+            new RuleCharacterSearch("o", UKElement.Floor, DictionaryType.UKFloorInfomation, 114),
+            new RuleCharacterSearch("O", UKElement.Floor, DictionaryType.UKFloorInfomation),
+            new RuleCharacterSearch("DdUu", UKElement.Drop, DictionaryType.None)
+        };
+
+        #endregion
+
         #region Methods
 
         #region Rule_Break_Down
@@ -139,7 +195,8 @@
         /// <summary>
         /// Walks a rule string one character at a time alongside the words of the address. Each
         /// character picks an element type and dictionary for SearchForSpecificElementOnAddress,
-        /// and some characters also record an allocated match set on the starting word.
+        /// and some characters also record an allocated match set on the starting word. Characters
+        /// that mean one plain search come from RuleCharacterSearches; the others have a case here.
         /// </summary>
         private void ApplyAddressRule(Paragraph address, string rule, bool reset = false)
         {
@@ -195,6 +252,7 @@
                 char currentChar = ' ';
                 Word ruleWord;
                 Word houseWord;
+                RuleCharacterSearch ruleSearch;
 
                 // Each iteration consumes one rule character. The current word moves forward only
                 // for characters other than '/'.
@@ -210,14 +268,8 @@
                     ruleWord = word;
                     switch (completeRule[i])
                     {
-                        case 'e':
-                        case 'E':
-                            SearchForSpecificElementOnAddress(this, UKElement.JobTitle, DictionaryType.UKJobTitleDictionary, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case 'g':
-                        case 'G':
-                            SearchForSpecificElementOnAddress(this, UKElement.Department, DictionaryType.UKDepartmentInfomation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
+                        // Only characters that need more than one plain search have a case. The
+                        // default branch looks all the others up in RuleCharacterSearches.
                         case 'a':
                         case 'A':
                             // The company dictionary depends on whether the shifted
@@ -242,82 +294,6 @@
                             SearchForSpecificElementOnAddress(this, UKElement.Flat, DictionaryType.UKFlatInfomation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
                             m_UKAddressElementLists[(int)UKElement.House].Add(lastUKWasType);
                             break;
-                        case 'f':
-                            SearchForSpecificElementOnAddress(this, UKElement.Flat, DictionaryType.UKFlatInfomation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            ruleWord.m_RuleAllocatedActiveMatchSet = 113 - numberOfCompaniesInAddress;
-                            break;
-                        case 'F':
-                            SearchForSpecificElementOnAddress(this, UKElement.Flat, DictionaryType.UKFlatInfomation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case '1':
-                            SearchForSpecificElementOnAddress(this, UKElement.Room, DictionaryType.UKRoomInformation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            ruleWord.m_RuleAllocatedActiveMatchSet = 148 - numberOfCompaniesInAddress;
-                            break;
-                        case '2':
-                            SearchForSpecificElementOnAddress(this, UKElement.Room, DictionaryType.UKRoomInformation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case 'b':
-                            SearchForSpecificElementOnAddress(this, UKElement.Building, DictionaryType.UKBuildingInfomation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            ruleWord.m_RuleAllocatedActiveMatchSet = 106 - numberOfCompaniesInAddress;
-                            break;
-                        case 'B':
-                            SearchForSpecificElementOnAddress(this, UKElement.Building, DictionaryType.UKBuildingInfomation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case 'h':
-                            SearchForSpecificElementOnAddress(this, UKElement.House, DictionaryType.UKNumericFormats, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            ruleWord.m_RuleAllocatedActiveMatchSet = 115 - numberOfCompaniesInAddress;
-                            break;
-                        case 'H':
-                            SearchForSpecificElementOnAddress(this, UKElement.House, DictionaryType.UKNumericFormats, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case 'J':
-                        case 'T':
-                            SearchForSpecificElementOnAddress(this, UKElement.TFare, DictionaryType.UKTFareKnownDictionary, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case '*':
-                        case 'j':
-                        case 'l':
-                        case 't':
-                            SearchForSpecificElementOnAddress(this, UKElement.TFare, DictionaryType.UKTFareRightDictionary, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            ruleWord.m_RuleAllocatedActiveMatchSet = 128 - numberOfCompaniesInAddress;
-                            break;
-                        case 'q':
-                            SearchForSpecificElementOnAddress(this, UKElement.QualTFare, DictionaryType.UKTFareRightDictionary, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case 'Q':
-                            SearchForSpecificElementOnAddress(this, UKElement.QualTFare, DictionaryType.UKTFareKnownDictionary, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case 'N':
-                            SearchForSpecificElementOnAddress(this, UKElement.QualifyingHouse, DictionaryType.UKNumericFormats, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case 'p':
-                            SearchForSpecificElementOnAddress(this, UKElement.POBox, DictionaryType.UKPOBoxDictionary, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            ruleWord.m_RuleAllocatedActiveMatchSet = 121 - numberOfCompaniesInAddress;
-                            break;
-                        case 'P':
-                            SearchForSpecificElementOnAddress(this, UKElement.POBox, DictionaryType.UKPOBoxDictionary, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case 'k':
-                            SearchForSpecificElementOnAddress(this, UKElement.Block, DictionaryType.UKBlockInfomation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            ruleWord.m_RuleAllocatedActiveMatchSet = 105 - numberOfCompaniesInAddress;
-                            break;
-                        case 'K':
-                            SearchForSpecificElementOnAddress(this, UKElement.Block, DictionaryType.UKBlockInfomation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case 'i':
-                            SearchForSpecificElementOnAddress(this, UKElement.IndEstate, DictionaryType.UKIndustrialDictionary, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            ruleWord.m_RuleAllocatedActiveMatchSet = 116 - numberOfCompaniesInAddress;
-                            break;
-                        case 'I':
-                            SearchForSpecificElementOnAddress(this, UKElement.IndEstate, DictionaryType.UKIndustrialDictionary, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case 'o':
-                            SearchForSpecificElementOnAddress(this, UKElement.Floor, DictionaryType.UKFloorInfomation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            ruleWord.m_RuleAllocatedActiveMatchSet = 114 - numberOfCompaniesInAddress;
-                            break;
-                        case 'O':
-                            SearchForSpecificElementOnAddress(this, UKElement.Floor, DictionaryType.UKFloorInfomation, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
                         case '>':
                             Algorithms.ListIntrusion(this, ref word, false);
                             break;
@@ -325,10 +301,6 @@
                             // The element is Roof when the word's CurrentCase is 'u', and Noise
                             // otherwise; no dictionary is consulted.
                             SearchForSpecificElementOnAddress(this, word.CurrentCase == 'u' ? UKElement.Roof : UKElement.Noise, DictionaryType.None, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
-                            break;
-                        case 'D':
-                        case 'd':
-                            SearchForSpecificElementOnAddress(this, UKElement.Drop, DictionaryType.None, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
                             break;
                         case 'x':
                             // Noise is attached to the most recent area-type element. For example,
@@ -355,10 +327,6 @@
                             m_completeAddress.Add(lastUKWasType);
                             rolePhraseW = word;
                             Algorithms.ListIntrusion(this, ref word, false);
-                            break;
-                        case 'U':
-                        case 'u':
-                            SearchForSpecificElementOnAddress(this, UKElement.Drop, DictionaryType.None, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
                             break;
                         case 'M':
                         case 'm':
@@ -400,9 +368,19 @@
                         case '/':
                             break;
                         default:
-                            // An unknown rule character throws. The message includes the offending
-                            // character and the whole rule.
-                            throw new ArgumentException(PayloadLoader.GetString(50819) + completeRule[i] + PayloadLoader.GetString(50725) + completeRule + PayloadLoader.GetString(50750));
+                            ruleSearch = Array.Find(RuleCharacterSearches, search => search.Characters.IndexOf(completeRule[i]) >= 0);
+                            if (ruleSearch == null)
+                            {
+                                // An unknown rule character throws. The message includes the
+                                // offending character and the whole rule.
+                                throw new ArgumentException(PayloadLoader.GetString(50819) + completeRule[i] + PayloadLoader.GetString(50725) + completeRule + PayloadLoader.GetString(50750));
+                            }
+                            SearchForSpecificElementOnAddress(this, ruleSearch.ElementType, ruleSearch.Dictionary, ref lastUKWasType, tempUK, ref word, ref rolePhraseW);
+                            if (ruleSearch.MatchSet.HasValue)
+                            {
+                                ruleWord.m_RuleAllocatedActiveMatchSet = ruleSearch.MatchSet.Value - numberOfCompaniesInAddress;
+                            }
+                            break;
                     }
                     currentChar = completeRule[i];
                     // The holder just produced is passed as tempUK to the next search, which gives
